Keep incoming item calls that arrive too early. Today a value for an item that is not yet announced is thrown away, a finish call for such an item hands its manager a null item, and a finish call for a type without a manager throws, so that manager never learns of the item. Peers then end up with incomplete or missing items. Early calls should take effect, in order, once the item and its manager exist. Identical finish notices in a row may count as one. Calls for items never announced should be forgotten after about five seconds, and stragglers for a deleted item must not leak into a new one with the same key. What is sent between peers stays unchanged.

The receiving side assumes that every call finds the world ready for it. Each of the typed handlers builds the key, asks FindItem for the item and writes the value only if something comes back. If nothing comes back, the value is gone without a trace. The comment in SendInt says as much: values for a key that has not been announced are silently discarded.

FinishedItem is worse off, because it checks nothing. It fetches the item and the manager and goes straight to ActiveCreateItem, ActiveUpdateItem or ActiveFinishItem. With an unknown key the manager receives null in place of an item. With an unregistered type, l_manager itself is null and codes 0, 1 and 2 all end in a NullReferenceException. DeletedItem, by contrast, already copes with both gaps.

Two different things can be late, then: the announcement and the manager. Whether the transport really lets a value overtake its announcement still has to be checked, but the handlers already allow for it by discarding. A late manager needs no reordering at all. InteractPhysicsManager builds its Painter on first access and gives it the MyModeManager, so managers that come with the Painter probably register only when somebody first asks for it, which may well be after peers have started sending.

Take the key with id 5, author 2 and type 1, with a manager in place for type 1. Suppose SendInt arrives with label "size" and value 3, then SendItem, then FinishedItem with code 0. Under the present lines the 3 is dropped, SendItem adds an empty item, and ActiveCreateItem is called with an item that has no "size". With the new lines the 3 is held under that key, SendItem adds the item and writes the 3 into it at once, and the create call then sees "size" equal to 3.

Now take the same key arriving in the proper order, but with no manager for type 1. Today the item is stored, the value is written, and FinishedItem throws; a manager that registers a second later is never told about item 5. With the change the code 0 is held, and the first Update that finds both the item and a manager calls ActiveCreateItem with the complete item.

I keep the early calls in arrival order, one queue per key, rather than creating the item on the first value that mentions it. Creating it implicitly looks shorter, but SendItem uses Dictionary.Add, which would then throw on the real announcement, and a value that trails a delete would bring the item back to life. A queue leaves m_items meaning what it means now: items that a peer has announced.

When the announcement arrives, the queue is replayed inside SendItem and not on the next frame. Values that arrive after the announcement go straight into the item, so an older held value applied a frame later could overwrite a newer one. Replaying immediately rules that out. It also means that an announced item can only have finish codes waiting, never values, which keeps the rest of the logic simple.

For a late manager I do the opposite and wait for Update. Releasing codes at the very moment of registration would be tempting, but a manager may well register while it is being constructed, before anyone has subscribed to its events, and the create notice would then go to nobody. Waiting for Update gives the constructing code a chance to finish. It does open a small gap: a fresh finish call can arrive after the registration and before that Update. To prevent it from jumping ahead, a finish call for a key that still has a queue joins the end of that queue.

Queues for keys that are never announced need a limit. A peer that joins late could keep receiving updates for items whose announcement it missed, and each one would add values and a code. I measure five seconds from the first call in the queue and not from the latest, because a steady stream of updates would otherwise renew its own lease and grow without end. After that the queue is dropped as quietly as the values are dropped today. Queues for announced items do not expire, since the item itself stays in m_items and the manager may still come.

Those surviving queues could still grow if no manager ever registers and updates keep arriving. Their values are already in the item, so two update codes in a row would show the manager the same state twice. I therefore keep only one of several identical codes that follow one another. A create followed by forty updates waits as one create and one update. This is a visible difference from one notice per call, but it applies only to notices that today either throw or carry a null item, or that arrive in the small gap between a manager's registration and the next Update.

Deletion needs some care, because holding unknown values would weaken a rule that SendInt states now: values for an already deleted key are discarded. If I merely held them, a straggler could be written into a new item announced under the same key. So a delete replaces whatever is queued with a closed entry that refuses further calls for five seconds. A new announcement clears that entry and starts clean. A straggler that shows up after the five seconds is queued like any other unknown call and expires in turn, unless the key is reused in just that span, which I accept.

A delete that arrives while codes are waiting for a manager discards them along with the item. No manager has been told of the item at that point, so there is nothing to take back. If a manager has registered but the next Update has not run yet, it hears ActiveDeleteItem without a preceding create. That is a narrow case, and the delete path already reports to whichever manager is present, so I leave it alone.

The typed handlers have identical bodies apart from the type of the value, so I send all of them through one receiving method and do not repeat the holding logic six times. That method takes the value as object. SendData already passes an object to SetData, and boxing keeps the exact runtime type, so an int stays an int. The handler names and parameter lists must stay exactly as they are, because they are RPC targets, and the calls on the wire do not change. Replay removes the queue from the dictionary before walking it, so codes that must wait again go into a fresh queue and the loop never modifies the list it is reading.

Tests should pin the two examples above, plus a finish call that precedes its announcement, where the manager must receive the real item and never null. They should also check that create comes before update when both waited for a manager, that a value sent after a delete does not appear in a promptly re-announced item, and that a never-announced key is forgotten after five seconds even while calls keep arriving. One remaining limit is worth knowing: if a manager's handler throws during replay, the codes behind it for that key are lost, whereas separate calls fail one by one.

@@ -4,6 +4,8 @@
  * turn an Item into a header call, one typed call per data value, and then a finish or delete
  * call. The bound RPC handlers rebuild the same key on the receiving side, find the item in
  * m_items, write the values into it and pass the item to the manager registered for its type.
+ * A call that comes in before its item is announced, or before a manager for its type is
+ * registered, is held and applied once both are there.
  * Start takes the RPC API from the same GameObject, and the handlers are bound only once that API
  * reports ready.
  */
@@ -36,6 +38,45 @@
         private Dictionary<int, ItemManager> m_managers;
 
         /// <summary>
+        /// How long calls for a key that is not in m_items are remembered, in seconds.
+        /// </summary>
+        private const float HoldSeconds = 5f;
+        /// <summary>
+        /// Calls that came in too early, under the same keys as m_items. While a key is also in
+        /// m_items, its entry holds only finish codes that wait for a manager, because values go
+        /// straight into the item.
+        /// </summary>
+        private Dictionary<HeaderItem, HeldCalls> m_held;
+        /// <summary>
+        /// Scratch copy of the keys of m_held, so Update can change m_held while it walks them.
+        /// </summary>
+        private readonly List<HeaderItem> m_heldKeys = new List<HeaderItem>();
+
+        /// <summary>
+        /// One early call: either a labelled value or a finish code.
+        /// </summary>
+        private struct HeldCall
+        {
+            public bool m_isFinish;
+            public int m_code;
+            public string m_label;
+            public object m_obj;
+        }
+
+        /// <summary>
+        /// All early calls for one key, in the order in which they arrived.
+        /// </summary>
+        private class HeldCalls
+        {
+            public readonly List<HeldCall> m_calls = new List<HeldCall>();
+            // Time of the first call, or of the delete. Later calls do not move it, so a steady
+            // stream for an unknown key still runs out.
+            public float m_since;
+            // Set after a delete: stragglers for the key are refused, not held.
+            public bool m_deleted;
+        }
+
+        /// <summary>
         /// Collections exist before Start, so managers can register from other Awake or constructor
         /// code.
         /// </summary>
@@ -48,6 +89,10 @@
             if (m_managers == null)
             {
                 m_managers = new Dictionary<int, ItemManager>();
+            }
+            if (m_held == null)
+            {
+                m_held = new Dictionary<HeaderItem, HeldCalls>();
             }
         }
 
@@ -73,6 +118,44 @@
             // BindModManager is async void, so the coroutine ends without waiting for the binds to
             // finish.
             BindModManager();
+        }
+
+        // ===========================
+
+        void Update()
+        {
+            if (m_held.Count == 0)
+            {
+                return;
+            }
+
+            m_heldKeys.Clear();
+            m_heldKeys.AddRange(m_held.Keys);
+            foreach (HeaderItem l_header in m_heldKeys)
+            {
+                HeldCalls l_held;
+                // A manager called earlier in this loop may have caused the entry to go away.
+                if (!m_held.TryGetValue(l_header, out l_held))
+                {
+                    continue;
+                }
+
+                Item l_item = FindItem(l_header);
+                if (l_item != null)
+                {
+                    // Released here and not at registration, because a manager may register while
+                    // it is being constructed, before anyone listens to its events.
+                    if (GetManager(l_header.m_type) != null)
+                    {
+                        ReleaseCalls(l_header, l_item);
+                    }
+                }
+                else if (Time.unscaledTime - l_held.m_since >= HoldSeconds)
+                {
+                    // The item was never announced, or was deleted long enough ago.
+                    m_held.Remove(l_header);
+                }
+            }
         }
 
         // ===========================
@@ -169,34 +252,64 @@
         public void FinishedItem(int p_id, int p_author, int p_type, int p_wichone)
         {
             // The key is rebuilt from the call arguments, so this finds the Item that an earlier
-            // SendItem created. Codes other than 0, 1 and 2 do nothing.
+            // SendItem created. Without one, the code waits for the announcement.
+            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
+            Item l_item = FindItem(l_header);
+            if (l_item == null)
+            {
+                HoldCall(l_header, new HeldCall { m_isFinish = true, m_code = p_wichone });
+                return;
+            }
+            RaiseFinish(l_header, l_item, p_wichone);
+        }
+
+        // ===========================
+
+        /// <summary>
+        /// Tells the manager of the item's type about a finish code, or holds the code until there
+        /// is such a manager.
+        /// </summary>
+        private void RaiseFinish(HeaderItem p_header, Item p_item, int p_code)
+        {
+            ItemManager l_manager = GetManager(p_header.m_type);
+
+            // Codes already waiting for this key go first, so a new one lines up behind them even
+            // if the manager has registered in the meantime.
+            if (l_manager == null || m_held.ContainsKey(p_header))
+            {
+                HoldCall(p_header, new HeldCall { m_isFinish = true, m_code = p_code });
+                return;
+            }
+
+            // Code 0 comes from RegisterItem, so a remote create reaches ActiveCreateItem. For
+            // example, the call (5, 2, 1, 0) creates item 5 by author 2 with the manager for type
+            // 1. Codes other than 0, 1 and 2 do nothing.
+            if (p_code == 0)
+            {
+                l_manager.ActiveCreateItem(p_item);
+            }
+            else if (p_code == 1)
+            {
+                l_manager.ActiveUpdateItem(p_item);
+            }
+            else if (p_code == 2)
+            {
+                l_manager.ActiveFinishItem(p_item);
+            }
+        }
+
+        // ===========================
+
+        [XdeRPC]
+        public void DeletedItem(int p_id, int p_author, int p_type, int p_wichone)
+        {
             HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
             Item l_item = FindItem(l_header);
             ItemManager l_manager = GetManager(p_type);
 
-            // Code 0 comes from RegisterItem, so a remote create reaches ActiveCreateItem. For
-            // example, the call (5, 2, 1, 0) creates item 5 by author 2 with the manager for type
-            // 1.
-            if (p_wichone == 0)
-            {
-                l_manager.ActiveCreateItem(l_item);
-            }
-            else if (p_wichone == 1)
-            {
-                l_manager.ActiveUpdateItem(l_item);
-            }
-            else if (p_wichone == 2)
-            {
-                l_manager.ActiveFinishItem(l_item);
-            }
-        }
-
-        [XdeRPC]
-        public void DeletedItem(int p_id, int p_author, int p_type, int p_wichone)
-        {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            Item l_item = FindItem(l_header);
-            ItemManager l_manager = GetManager(p_type);
+            // Drops whatever is still held for the key and refuses stragglers for a while, so they
+            // cannot end up in a new item announced under the same key.
+            m_held[l_header] = new HeldCalls { m_since = Time.unscaledTime, m_deleted = true };
 
             // A delete for an unknown key returns before any manager is asked. The entry is
             // removed before the manager is told, and it is removed even if no manager is
@@ -256,15 +369,19 @@
             // Dictionary.Add throws if the same header arrives twice, so this depends on
             // HeaderItem equality.
             HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            // The new Item starts empty. Any data call that arrives before this one is dropped,
-            // because FindItem returns null for it.
-            m_items.Add(l_header, new Item(l_header));
-        }
-
-        // ===========================
-
-        [XdeRPC]
-        public void SendData(int p_id, int p_author, int p_type, string p_label, object p_obj)
+            Item l_item = new Item(l_header);
+            m_items.Add(l_header, l_item);
+            // Calls that arrived before this one are applied right away. Any later and an old held
+            // value could overwrite a newer one.
+            ReleaseCalls(l_header, l_item);
+        }
+
+        // ===========================
+
+        /// <summary>
+        /// Writes a received value into its item, or holds it until the item is announced.
+        /// </summary>
+        private void ReceiveValue(int p_id, int p_author, int p_type, string p_label, object p_obj)
         {
             HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
             Item l_item = FindItem(l_header);
@@ -272,6 +389,76 @@
             {
                 l_item.SetData(p_label, p_obj);
             }
+            else
+            {
+                HoldCall(l_header, new HeldCall { m_label = p_label, m_obj = p_obj });
+            }
+        }
+
+        // ===========================
+
+        /// <summary>
+        /// Puts a call at the end of the queue for its key.
+        /// </summary>
+        private void HoldCall(HeaderItem p_header, HeldCall p_call)
+        {
+            HeldCalls l_held;
+            if (!m_held.TryGetValue(p_header, out l_held))
+            {
+                l_held = new HeldCalls { m_since = Time.unscaledTime };
+                m_held.Add(p_header, l_held);
+            }
+            if (l_held.m_deleted)
+            {
+                return;
+            }
+
+            // The same finish code twice in a row would show the manager the same item state
+            // twice. Keeping one stops the queue from growing when no manager ever registers.
+            int l_last = l_held.m_calls.Count - 1;
+            if (p_call.m_isFinish && l_last >= 0
+                && l_held.m_calls[l_last].m_isFinish
+                && l_held.m_calls[l_last].m_code == p_call.m_code)
+            {
+                return;
+            }
+            l_held.m_calls.Add(p_call);
+        }
+
+        // ===========================
+
+        /// <summary>
+        /// Applies the held calls of an announced item in the order in which they arrived.
+        /// </summary>
+        private void ReleaseCalls(HeaderItem p_header, Item p_item)
+        {
+            HeldCalls l_held;
+            if (!m_held.TryGetValue(p_header, out l_held))
+            {
+                return;
+            }
+            // Removed first: finish codes that still lack a manager go into a new queue, not into
+            // the list being walked here.
+            m_held.Remove(p_header);
+            foreach (HeldCall l_call in l_held.m_calls)
+            {
+                if (l_call.m_isFinish)
+                {
+                    RaiseFinish(p_header, p_item, l_call.m_code);
+                }
+                else
+                {
+                    p_item.SetData(l_call.m_label, l_call.m_obj);
+                }
+            }
+        }
+
+        // ===========================
+
+        [XdeRPC]
+        public void SendData(int p_id, int p_author, int p_type, string p_label, object p_obj)
+        {
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
@@ -279,14 +466,7 @@
         [XdeRPC]
         public void SendInt(int p_id, int p_author, int p_type, string p_label, int p_obj)
         {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            // Values for a key that has not been announced, or has already been deleted, are
-            // silently discarded.
-            Item l_item = FindItem(l_header);
-            if (l_item != null)
-            {
-                l_item.SetData(p_label, p_obj);
-            }
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
@@ -294,12 +474,7 @@
         [XdeRPC]
         public void SendFloat(int p_id, int p_author, int p_type, string p_label, float p_obj)
         {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            Item l_item = FindItem(l_header);
-            if (l_item != null)
-            {
-                l_item.SetData(p_label, p_obj);
-            }
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
@@ -307,12 +482,7 @@
         [XdeRPC]
         public void SendString(int p_id, int p_author, int p_type, string p_label, string p_obj)
         {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            Item l_item = FindItem(l_header);
-            if (l_item != null)
-            {
-                l_item.SetData(p_label, p_obj);
-            }
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
@@ -320,12 +490,7 @@
         [XdeRPC]
         public void SendVector2(int p_id, int p_author, int p_type, string p_label, Vector2 p_obj)
         {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            Item l_item = FindItem(l_header);
-            if (l_item != null)
-            {
-                l_item.SetData(p_label, p_obj);
-            }
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
@@ -333,12 +498,7 @@
         [XdeRPC]
         public void SendVector3(int p_id, int p_author, int p_type, string p_label, Vector3 p_obj)
         {
-            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
-            Item l_item = FindItem(l_header);
-            if (l_item != null)
-            {
-                l_item.SetData(p_label, p_obj);
-            }
+            ReceiveValue(p_id, p_author, p_type, p_label, p_obj);
         }
 
         // ===========================
